A new viewport always starts out with an empty 0,0,0,0 rectangle, and nothing makes the caller replace it. Code that sets only a measure compiles and runs, yet describes a measurement for an area that covers nothing. We want callers to be able to state the page region, and optionally the measure that applies to it, when they create the viewport. A missing region should be refused right there. Creating a viewport with no arguments must keep working as today, and the documentation should say that its region is empty until set.

The only public way to create a viewport today is the constructor without arguments. It builds a fresh dictionary, writes the type, and assigns `Bounds` a rectangle of 0,0,0,0. The comment there says why: the property is used so that /BBox lands in the new dictionary, with an empty rectangle until the caller sets one. That last part is the weakness. The region is the thing a viewport is about, and it is the one thing the constructor neither asks for nor mentions in its summary, which reads only "Constructor."

The omission is easy to make. A save test in the program builds a viewport with an object initializer that sets only `Measure`. That is legitimate code and has to keep compiling, but it shows the pattern: the measure is there, the region is still the empty placeholder, and neither the compiler nor the constructor says a word. In real use the result is a measure attached to an area of no size.

I want the region to be available as a constructor argument, with a second form that also takes the measure, because those two together are what makes a measuring viewport useful. Name and point data stay as properties; adding them would multiply the combinations for little gain. Throwing from the constructor without arguments, or marking it obsolete, would push harder, but it would disturb callers that are correct today, so I only make its summary honest about the empty region.

To avoid three copies of the setup, the form with region and measure does the work and the other two delegate to it. The constructor without arguments passes a 0,0,0,0 rectangle and a null measure. I assign `Measure` only when it is not null, so the old path still touches exactly the type and the bounds of the new dictionary and does not start writing a null entry for the measure. Both values go through the properties rather than the fields, for the reason the existing comment gives for the bounds.

Take a region built as `new PdfStandardRectangle(10, 20, 110, 220)`. Today a caller writes `new PdfViewport { Bounds = region, Measure = measure }`; the constructor first assigns a 0,0,0,0 rectangle and the initializer then replaces it. If `Bounds = region` is forgotten, the viewport stays at 0,0,0,0. With the new form, `new PdfViewport(region, measure)` assigns the region once and never goes through the placeholder, and leaving the region out of that call does not compile. `new PdfViewport { Measure = measure }` still gives 0,0,0,0 plus the measure, as it does now.

A null region is a mistake, so I reject it before the dictionary is created, with an `ArgumentNullException` whose parameter name is `bounds`, matching the argument the caller wrote. The property setter probably has its own check, but relying on it would report the property instead of the argument. A null measure is fine, since the measure is documented as optional; the one-argument form relies on exactly that.

Overload resolution deserves a look. The viewport collection wraps existing dictionaries with `new PdfViewport(viewportCosDict)`, so there is already a one-argument constructor for that purpose. A typed dictionary argument should not convert to a rectangle, so that call keeps its target. Only a bare null literal could become ambiguous inside the assembly, and I would check that no internal code passes one. The new constructors are otherwise purely additive.

Tests should pin down that the one-argument form returns the given rectangle from `Bounds` and leaves `Measure` null, that the two-argument form returns both given objects, and that a null region throws with parameter name `bounds` in both forms. One more should check that the constructor without arguments still yields an empty rectangle and no measure entry in the dictionary. The remaining work is documentation: the class, `Bounds` and `Measure` should each say how the region and the measure depend on each other, so that someone who uses the initializer style learns about the empty default too.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a rectangular region of the page that can be magnified.
     /// </summary>
+    /// <remarks>
+    /// A viewport is only useful with a region that covers part of the page. Pass the region to
+    /// the constructor, or set <see cref="Bounds"/> after using the constructor without arguments.
+    /// </remarks>
     public class PdfViewport
     {
         PdfCosDictionary viewportDictionary;
@@ -15,15 +19,39 @@
         PdfPointData pointData;
 
         /// <summary>
-        /// Constructor.
+        /// Creates a viewport with an empty 0,0,0,0 region, to be replaced through
+        /// <see cref="Bounds"/>.
         /// </summary>
         public PdfViewport()
+            : this(new PdfStandardRectangle(0, 0, 0, 0), null)
         {
-            // Bounds is assigned through the property so that /BBox is written into the new
-            // dictionary, with an empty 0,0,0,0 rectangle until the caller sets one.
+        }
+
+        /// <summary>
+        /// Creates a viewport that covers the given region of the page.
+        /// </summary>
+        /// <param name="bounds">The region of the page; cannot be null.</param>
+        public PdfViewport(PdfStandardRectangle bounds)
+            : this(bounds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewport that covers the given region of the page and is measured by the
+        /// given measure.
+        /// </summary>
+        /// <param name="bounds">The region of the page; cannot be null.</param>
+        /// <param name="measure">The measure that applies to the region, or null for none.</param>
+        public PdfViewport(PdfStandardRectangle bounds, PdfMeasure measure)
+        {
+            if (bounds == null) throw new System.ArgumentNullException("bounds");
+
+            // Bounds and Measure are assigned through the properties so that /BBox and /Measure
+            // are written into the new dictionary. Without a measure no entry is touched.
             viewportDictionary = new PdfCosDictionaryContainer();
             viewportDictionary[PdfNames.Type] = PdfNames.Viewport;
-            Bounds = new PdfStandardRectangle(0, 0, 0, 0);
+            Bounds = bounds;
+            if (measure != null) Measure = measure;
         }
 
         // constructor used to wrap existing cos dictionary with this instance
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rectangle in which the viewport will be displayed.
+        /// Gets or sets the rectangle in which the viewport will be displayed. It is empty
+        /// (0,0,0,0) on a new viewport that was created without a region.
         /// </summary>
         public PdfStandardRectangle Bounds
         {
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the viewport measure dictionary (optional).
+        /// Gets or sets the viewport measure dictionary (optional). The measure applies to the
+        /// region given by <see cref="Bounds"/>, so that region should not be left empty.
         /// </summary>
         public PdfMeasure Measure
         {
